A row in FinanceAccountGroupCalculation can point at two child groups, but the class offers no help with those references. Code that removes or merges an account group has to compare both child columns by hand, and it is easy to check only one of them or only AccGrpId. Callers should be able to ask a row which child groups it refers to, find the rows in the table that refer to a given group, and replace or clear such a reference. Changes made this way must still be tracked and announced like any other, and existing behaviour must stay as it is.

The header comment states the position plainly: nothing in the class reads or combines the values, it only carries them between the table and its callers. That is fine for AccGrpId, which is one column with one meaning. It is less fine for Child1AccGrpId and Child2AccGrpId, because the question a caller really has is about both together: does this row depend on group 5? Today each caller has to spell that out as two comparisons.

The need shows most clearly when a group disappears. ReportConfigurationDomainService gathers the calculations for a removed entity with c.AccGrpId == removedEntity.AccGrpId, which finds the rows that belong to the group. Rows of other groups that name it as a child do not match that condition. Whether something else there deals with them still has to be checked, but the entity itself gives no support for finding or fixing them.

Take a row with AccGrpId 10, Child1AccGrpId 5 and Child2AccGrpId 7, and suppose group 5 is removed. The existing comparison tests 10 against 5 and leaves the row out, so a caller relying on it alone keeps a row that still names group 5. With the new query condition for 5, the row is found through its first child column. Calling RemoveChildAccGrp(5) on it then returns true and leaves the children as null and 7.

I want the finding part to work inside a LINQ to SQL query, since these rows are reached through a Table. An ordinary instance method inside a Where lambda has no translation to SQL and would fail when the query runs, so a plain boolean method is not enough. A static method returning an expression tree solves that: the caller passes the result to Where on the table and the comparison happens in the database. System.Linq.Expressions is already imported, so only System.Collections.Generic has to join the usings.

For a row already in memory, HasChildAccGrp gives the same answer directly. I could compile the expression and use it for both, but compiling for two integer comparisons is out of proportion. The two conditions are short and sit next to each other, and the comment on the instance method says that they must agree. A test can hold them together by running the compiled expression and the method over the same rows.

Null needs care in both forms. In C#, comparing a null child with an int gives false, so an empty column never matches any group, not even group 0. In SQL a comparison with NULL is unknown, and a row for which neither column matches is filtered out. The two therefore agree, and no explicit null test is needed in the expression.

Replacing a reference goes through the property setters and not through the storage fields. The header says that each setter skips equal values, raises PropertyChanging before writing and PropertyChanged after it, and LINQ to SQL relies on those notifications to notice that an attached object has changed. Writing the fields directly would save nothing and could leave a cleared reference unsaved. It also means that listeners need no new case for these changes.

The same group can stand in both columns, since nothing in the mapping forbids it. With children 5 and 5, ReplaceChildAccGrp(5, 8) has to give 8 and 8, because a half-replaced row would still refer to the old group. So the method tests the two columns independently and does not stop at the first match. Each column raises its own pair of events, so a handler for the first sees the second still holding 5, which is what two separate assignments by a caller would show as well.

When the first child is cleared I deliberately leave the second where it is. Moving 7 up into the empty first column looks tidy, but CalcType probably selects an operation, and if the order of the operands matters, shifting one would alter the result without anyone asking. For the same reason I do not delete the row or touch CalcType when both children end up null. What an emptied calculation means is for the caller to decide.

The return value tells the caller whether the row was altered, which is useful when going over several rows. That makes replacing a group with itself worth a separate line: ReplaceChildAccGrp(5, 5) returns false, although 5 may well be present, because nothing changes. Without that check the setters would still skip the write, but the method would claim a replacement that never took place.

Listing the children is the remaining question. GetChildAccGrpIds returns the values that are set, first column first, and reports a group standing in both only once, since a caller walking from group to group gains nothing from visiting it twice. Children 5 and 7 give 5, 7; null and 7 give 7; 5 and 5 give a single 5. I fill a list instead of using yield, because a lazy sequence would read the columns during the loop, and a caller replacing children in that loop could have a value skipped.

These are methods and not properties on purpose. The entity is passed to a domain service method, UpdateFinanceAccountGroupCalculation, and a new public property might become part of what is exchanged with clients. Methods carry no Column attribute and no state, so the mapping to dbo.FinAccGrpCalc is unaffected. AccGrpId plays no part in any of them: a row that belongs to group 5 is not thereby a row that refers to group 5, and I say so in its summary so that nobody reads the new condition as a replacement for the existing filter.

I considered having the replacement reject a value equal to the row's own AccGrpId, as a group calculated from itself looks wrong. The setters document no such rule, though, and longer cycles through several rows would slip past it anyway. A check on one row would promise more than it delivers, so that belongs with code that knows all the rows. The header comment does have to change, since its claim that the class never reads the values becomes false.

Tests should pin the rows with children 5 and 7, null and 7, 5 and 5, and both null, through the list, the in-memory check and the compiled expression. For replacement they should assert both columns, the return value and the property names raised by PropertyChanged, including no events at all when the group is absent. One query against a real Table is worth having too, because only that shows that the expression translates to SQL.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.FinAccGrpCalc to change-tracked objects, each tying an AccGrpId to two optional
- * group ids, Child1AccGrpId and Child2AccGrpId, plus a one-character CalcType. Nothing in the
- * class reads or combines these values; it only carries them between the table and its callers.
+ * group ids, Child1AccGrpId and Child2AccGrpId, plus a one-character CalcType. The class can tell
+ * which child groups a row refers to, supply the query condition for rows referring to a given
+ * group, and replace or clear such a reference. It does not carry out the calculation itself;
+ * CalcType is only passed between the table and its callers.
  * Each setter skips equal values, raises PropertyChanging before writing the field and
  * PropertyChanged after it, naming the property, so listeners see the old value first and the new
  * one second.
@@ -14,6 +16,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 
@@ -59,6 +62,8 @@
 		}
 		
 		/// <summary>
+		/// The group the row belongs to. It is not a child reference, so the child group methods of
+		/// this class never look at it.
 		/// An int cannot hold null, so a row whose AccGrpId is never set is written with 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccGrpId", DbType="Int NOT NULL")]
@@ -79,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first child group, or null when this place is empty. ReplaceChildAccGrp and
+		/// RemoveChildAccGrp write it through this setter, so the change is tracked and announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Child1AccGrpId", DbType="Int")]
 		public System.Nullable<int> Child1AccGrpId
 		{
@@ -99,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The second child group, or null when this place is empty. It may name the same group as
+		/// Child1AccGrpId, and it keeps its place when the first one is cleared.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Child2AccGrpId", DbType="Int")]
 		public System.Nullable<int> Child2AccGrpId
 		{
@@ -137,6 +150,77 @@
 					this.SendPropertyChanged("CalcType");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Condition for the rows that refer to the group as a child, in either place. It is an
+		/// expression, so a query on the table can translate it to SQL.
+		/// </summary>
+		public static Expression<Func<FinanceAccountGroupCalculation, bool>> ReferencesChildAccGrp(int accGrpId)
+		{
+			return c => c.Child1AccGrpId == accGrpId || c.Child2AccGrpId == accGrpId;
+		}
+		
+		/// <summary>
+		/// The same test as ReferencesChildAccGrp for a row already in memory; the two must agree.
+		/// An empty place matches no group, not even group 0.
+		/// </summary>
+		public bool HasChildAccGrp(int accGrpId)
+		{
+			return this._Child1AccGrpId == accGrpId || this._Child2AccGrpId == accGrpId;
+		}
+		
+		/// <summary>
+		/// The child groups set on this row, the first place before the second. Empty places are
+		/// left out, and a group standing in both is returned once. The result is a copy, so the
+		/// row can be changed while going through it.
+		/// </summary>
+		public IEnumerable<int> GetChildAccGrpIds()
+		{
+			List<int> childAccGrpIds = new List<int>();
+			if (this._Child1AccGrpId.HasValue)
+			{
+				childAccGrpIds.Add(this._Child1AccGrpId.Value);
+			}
+			if (this._Child2AccGrpId.HasValue && (this._Child2AccGrpId != this._Child1AccGrpId))
+			{
+				childAccGrpIds.Add(this._Child2AccGrpId.Value);
+			}
+			return childAccGrpIds;
+		}
+		
+		/// <summary>
+		/// Puts another group, or null, in every place that refers to the given child group.
+		/// Returns true when the row was changed.
+		/// </summary>
+		public bool ReplaceChildAccGrp(int accGrpId, System.Nullable<int> newAccGrpId)
+		{
+			if ((newAccGrpId == accGrpId))
+			{
+				return false;
+			}
+			bool changed = false;
+			// Both places are tested, because the same group can stand in each of them.
+			if ((this._Child1AccGrpId == accGrpId))
+			{
+				this.Child1AccGrpId = newAccGrpId;
+				changed = true;
+			}
+			if ((this._Child2AccGrpId == accGrpId))
+			{
+				this.Child2AccGrpId = newAccGrpId;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Clears every reference to the given child group and returns true when there was one. The
+		/// other child is not moved up, as its place may matter to the calculation.
+		/// </summary>
+		public bool RemoveChildAccGrp(int accGrpId)
+		{
+			return this.ReplaceChildAccGrp(accGrpId, null);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
